The three implicit conversions into the native Asset struct each read differently. The title and data conversions are expression-bodied. The image conversion is a block with a `return` and a stray blank line. The struct also refers to its own nested types with a redundant `Asset.` prefix, and the mime list goes through a LINQ chain just to turn one array into another. I want the conversions to share one clear shape, so the differences between asset kinds are easy to see. The marshalled result must stay exactly the same, including null and empty mime lists.

Asset is the single interop struct that every request-side asset is flattened into. The three implicit operators do the flattening. The title and data operators are written as expression bodies that build a `new Asset` with `required`, `assetType` and one nested struct. The image operator does the same work, but it is wrapped in braces with an explicit `return`, and it has an empty line before its closing brace. Someone comparing the three has to look past that difference before noticing that they differ only in the assetType they set and the nested struct they fill.

The nested types are also named inconsistently. Inside Asset, the fields are declared as `Asset.Title`, `Asset.Image` and `Asset.Data`, and the initialisers use `new Asset.Title`, `new Asset.Image`, `new Asset.Data` and `new Asset.StringBox`. Within the struct's own body, the simple names already bind to the nested types. Member lookup on the enclosing type comes before anything in the surrounding namespace, so the prefix adds nothing. Dropping it is safe even though the namespace path contains a segment called `Data`. The `Api.Native.Data.Request...` parameter types are untouched, because `Api` is not a member of Asset and still resolves as before.

The mime handling is the most awkward part. `assetImage.mimeTypes?.Select(x => new Asset.StringBox { data = x }).ToArray()` uses a general sequence pipeline to do a one-to-one, array-to-array projection. The null-conditional is spread across the whole chain. `Array.ConvertAll` says exactly what happens: the same length, the same order, one converted element per input. It comes from `System`, which the file already imports. It also infers its input type from the array, so it works for whatever element type `mimeTypes` carries, as long as that type assigns to the `string` field just as the lambda does now. I write the null case as an explicit conditional, because `ConvertAll` throws on a null array, while the current code yields null there.

I considered adding a small static helper for the boxing, and I considered turning all three operators into block bodies with a local for the converted array. A helper would add a named member for a single use. Block bodies would make the two simple conversions wordier just to accommodate one. Expression bodies throughout fit the existing majority style. `mimesCount` can keep reading `assetImage.mimeTypes?.Length ?? 0`, because it measures the same array the conditional tests, so the two cannot disagree.

The edge cases stay the same. When `mimeTypes` is null, the old chain short-circuits to a null `mimes` and `?? 0` gives a count of 0. The new conditional also gives null, and the count expression does not change. When `mimeTypes` is an empty array, `Select(...).ToArray()` produced an empty array and a count of 0. `ConvertAll` also returns an empty array, so `mimes` is non-null and empty, as it was. Nothing downstream should see a difference between the two.

Here is a concrete input. Take an AssetImage whose `mimeTypes` holds "image/png" and "image/jpeg". Today, `mimes` becomes a two-element StringBox array whose `data` fields are "image/png" then "image/jpeg", and `mimesCount` is 2. After the rewrite, `ConvertAll` produces the same two boxes in the same order, and the count is still 2. `imageType`, `minSize`, `width`, `height` and `ext` are assigned from the same source members in the same initialiser.

Dropping the blank line and the `return` block does not change evaluation. An object initialiser inside an expression body runs the same assignments in the same order as one inside a `return` statement. `assetImage.ext.JsonString` is still read last and still throws on a null `ext`, just as it does now. I am not changing that behaviour here.

The field declarations keep their names, types and order, so the sequential layout seen by native code is identical. The `MarshalAs` attributes on `required` and `assetType` are not touched. Callers elsewhere build an `Asset[] assets` by casting each request asset with `(Asset)x`. Those casts bind to the same three operators with the same parameter types, so they still compile and produce the same values.

I want to add one comment. The `mimes` field currently has no description, while its neighbour `mimesCount` explains the count. A short summary should say that `mimes` holds one StringBox per mime string in input order and is null when no list was given. That matches what the conditional now states explicitly. The file header and the `mimesCount` comment remain accurate. I leave `using System.Linq;` in place, since removing imports is not the point here.

A test should compare the converted Asset for a title, a data asset, and three image variants: null mimes, empty mimes and two mimes. It should check `assetType`, `mimes` (null versus empty, element values and order) and `mimesCount`, against the values the current operators produce.

@@ -36,9 +36,9 @@
         /// <summary>
         /// Which of title, image and data is meaningful depends on assetType.
         /// </summary>
-        public Asset.Title title;
-        public Asset.Image image;
-        public Asset.Data data;
+        public Title title;
+        public Image image;
+        public Data data;
 
         [Serializable]
         public struct Title
@@ -61,6 +61,9 @@
             public AdSizeInSDK minSize;
             public NullableInt width;
             public NullableInt height;
+            /// <summary>
+            /// One StringBox per mime string, in input order; null when no mime list was given.
+            /// </summary>
             public StringBox[] mimes;
 
             /// <summary>
@@ -87,7 +90,7 @@
             {
                 required = assetTitle.required,
                 assetType = AssetType.Title,
-                title = new Asset.Title
+                title = new Title
                 {
                     length = assetTitle.length
                 }
@@ -95,24 +98,23 @@
 
         public static implicit operator Asset(
             Api.Native.Data.Request.AssetImage assetImage)
-        {
-            return new Asset
+            => new Asset
             {
                 required = assetImage.required,
                 assetType = AssetType.Image,
-                image = new Asset.Image
+                image = new Image
                 {
                     imageType = assetImage.imageType,
                     minSize = assetImage.minSize,
                     width = assetImage.width,
                     height = assetImage.height,
-                    mimes = assetImage.mimeTypes?.Select(x => new Asset.StringBox { data = x }).ToArray(),
+                    mimes = assetImage.mimeTypes == null
+                        ? null
+                        : Array.ConvertAll(assetImage.mimeTypes, x => new StringBox { data = x }),
                     mimesCount = assetImage.mimeTypes?.Length ?? 0,
                     ext = assetImage.ext.JsonString
-
                 }
             };
-        }
 
         public static implicit operator Asset(
             Api.Native.Data.Request.AssetData assetData)
@@ -120,7 +122,7 @@
             {
                 required = assetData.required,
                 assetType = AssetType.Data,
-                data = new Asset.Data
+                data = new Data
                 {
                     dataType = assetData.dataType,
                     length = assetData.length,
